The fall-speed calculator accepts numbers that make no sense for its formula. A takeoff angle of 135 degrees passes and leads to a negative speed. A minus sign typed into distance, height or angle combines with the direction chosen in the selects, so a height of -5 marked "Lands Lower" is worked out as landing higher.

Negative distances, heights and angles, and angles past 90 degrees, should be refused. The message should name the input at fault, and every out-of-range field should be visibly marked. Valid inputs and the existing 90-degree message must stay as they are.

The calculator splits each signed quantity in two: the user enters a number and picks a direction from a select. DSign turns the takeoff select into +1 or −1, and the radicand line multiplies state.Drop by HSign and the distance by DSign. That only works if the entered numbers are magnitudes. Nothing at this point in Formulate makes sure they are, so a minus sign in a field is silently combined with the sign from the select.

Take a height of −5 with the landing marked lower, a distance of 10, an uphill takeoff and an angle of 30°. HSign is +1, so the radicand is −5 + 5.77, about 0.77. The comment above that line says a sum of about +0.77 passes, and it describes exactly the case of landing higher by 5. The user has told the page the landing is lower and gets the answer for the opposite. With the landing marked higher, the same −5 becomes +5 and the radicand is about 10.77.

The angle has a second problem that has nothing to do with signs typed by hand. With a distance of 10, a height of 20 landing lower, an uphill takeoff and 135°, the tangent is −1, so the radicand is 20 − 10 = 10. That is comfortably positive. The cosine of 135° is about −0.7071, though, so the denominator of s = 2.73 × d / (cos θ × √(…)) is about −2.24 and the speed comes out near −12.2. A speed below zero means nothing here.

A negative distance gets through in a similar way. A distance of −10 with a height of 5 landing lower, uphill at 20°, gives 5 − 3.64, about 1.36 under the root. The numerator is negative and the denominator is positive, so the formula again yields a negative speed. The radicand therefore cannot stand in for a range check, because a bad value in one field can be hidden by a reasonable value in another.

I want the range of each input stated once, next to the sign multipliers that depend on it. Distance and height are in range from zero upwards. The angle is in range from 0 up to but not including 90. Small properties reading state suit this, since CosTheta and its neighbours are already computed that way. Formulate and the rendering then share one definition of a bad field and cannot disagree.

One alternative is to fold the sign into the select: a height of −5 would become 5 with the landing flipped to higher. I decide against it. It changes a choice the user made explicitly, and with the landing already marked higher it is unclear whether −5 means a lower landing or repeats what the select says. Taking the absolute value has the same flaw, because it guesses and hides the guess. A message that points at the right select leaves the decision with the user.

Another alternative is to test the cosine for being positive instead of testing the angle. That would catch 135°, but it would accept −20° and 380°, whose cosines are positive. Minus 20° with an uphill takeoff is a downhill takeoff in disguise. The comment on DSign also says it is applied to the angle entry when a variable is saved, so a downhill −20 would be stored as +20. Checking the entered degrees directly covers all of these with one comparison pair.

Order matters inside Formulate. The test ahead of the new check already refuses angles at or near 90 degrees with its own wording, and I keep it first so that entering 90 still produces that text. The new check sits directly after it and before the radicand. A negative number is then reported as a negative number, and not as a problem under the square root, which is a consequence the user would have to trace back.

That does alter the wording for some inputs that are already refused. A distance of −10 with a height of 5 landing lower, uphill at 30°, gives 5 − 5.77, about −0.77, which falls under the rejection the comment describes. After the change the page says the horizontal distance cannot be negative and points to Takeoff Grade. The outcome is still an error; only the explanation gets closer to the cause.

Zero stays acceptable for all three inputs as far as range goes. A height of 0 is a level landing, and an angle of 0 is a level takeoff, which can still work when the landing is lower. A distance of 0 is odd but not contradictory, and refusing it would change a result that nobody is asking to change. Whatever the radicand test decides about combinations with zeros remains its decision, since the new check lets them through.

The messages come out one at a time, in the order the fields appear: distance, height, then angle. A negative angle and an angle past 90 get separate texts because the remedies differ. For the first the user should pick the direction in Takeoff Grade; for the second the number itself is wrong. Each text uses the same words as the field label or the select label, so the input can be found without knowing the formula's letters.

Because the banner carries a single message, a user with two bad fields would otherwise discover the second only after fixing the first. Marking the rows solves that, as each row looks at its own value independently. With −10 and −5 entered, the message names the distance while both rows are outlined. I do this through the class attribute that each of the three rows already has, so the sequence numbers stay as they are and no new element is needed. The outline uses the border and border-danger utility classes; that the page's stylesheet provides them still has to be checked.

The other ways of changing a value should need no separate work. The select handler shown here ends in Formulate, and typed and dropped values probably take the same route, so they all meet the same check. State restored with an out-of-range number should likewise open with the banner instead of a speed, provided it is validated on load. The summary above Formulate has to change too, because its promise about what SpeedFallCalc receives becomes stronger.

A test should pin the boundaries rather than only the middle of each range. An angle of 90 must keep the existing text, 91 must give the new one, and 89 with sensible distances must still calculate. The 135° example and the −5 height example should both end in an error that names the right field. I would also check that two negative fields outline two rows, that correcting them removes both outlines, and that 10, 5 and 30° landing lower and uphill still reaches the calculator with a radicand of about 10.77.

@@ -65,6 +65,31 @@
         /// </summary>
         private decimal DSign => state.TakeoffUphill ? 1m : -1m;
 
+        // Input ranges
+        /// <summary>
+        /// Distance and height are entered as magnitudes, because their direction comes from the
+        /// two selects. A minus sign in either field would combine with DSign or HSign, so a
+        /// height of −5 marked as landing lower would be worked out as landing higher. Zero is in
+        /// range for both: an untouched field holds it, and a level landing has no height.
+        /// </summary>
+        private bool DistanceInRange => state.Distance >= 0m;
+        private bool DropInRange => state.Drop >= 0m;
+        /// <summary>
+        /// The angle runs from 0 up to but not including 90. Between 90° and 270° the cosine is
+        /// negative and would turn the speed negative, even when the radicand is positive. A
+        /// negative angle would repeat or cancel the direction chosen in the takeoff select.
+        /// </summary>
+        private bool AngleInRange => state.AngleDegrees >= 0m && state.AngleDegrees < 90m;
+
+        /// <summary>
+        /// Class list for the row around a numeric input. A row whose value is out of range gets a
+        /// red outline. Each row is judged by its own value, so several can be outlined at once
+        /// even though the banner names only one input.
+        /// </summary>
+        private static string InputRowClass(bool inRange) => inRange
+            ? "calc-field-row variable-drop"
+            : "calc-field-row variable-drop border border-danger";
+
         // Derived trig values (for display)
         private decimal CosTheta => MathUtil.Truncate4((decimal)Math.Cos((double)state.AngleDegrees * Math.PI / 180.0));
         /// <summary>
@@ -140,9 +165,38 @@
         }
 
         /// <summary>
+        /// Describes the first input that is out of range, in the order the fields appear on the
+        /// page, or returns null when all three are in range. Where a minus sign was probably
+        /// meant as a direction, the text points to the select that sets it.
+        /// </summary>
+        private string? DescribeRangeError()
+        {
+            if (!DistanceInRange)
+            {
+                return "The horizontal distance cannot be negative. Enter it as a positive number and use Takeoff Grade to choose uphill or downhill.";
+            }
+
+            if (!DropInRange)
+            {
+                return "The vertical height cannot be negative. Enter it as a positive number and use Landing Height to choose lower or higher.";
+            }
+
+            if (!AngleInRange)
+            {
+                // The two ends of the range have different remedies, so they get different texts.
+                return state.AngleDegrees < 0m
+                    ? "The takeoff angle cannot be negative. Enter it as a positive number and use Takeoff Grade to choose uphill or downhill."
+                    : "The takeoff angle must be less than 90 degrees. Please check your inputs.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and each error return exits before the calculator is
-        /// called, so SpeedFallCalc only receives inputs with a usable cosine and a positive
-        /// radicand.
+        /// called, so SpeedFallCalc only receives a distance and height that are not negative
+        /// before their signs are applied, an angle from 0 to below 90 degrees with a usable
+        /// cosine, and a positive radicand.
         /// </summary>
         private void Formulate()
         {
@@ -173,6 +227,17 @@
             if (Math.Abs(Math.Cos(thetaRad)) < 1e-9)
             {
                 errorMessage = "The angle is at or near 90 degrees, where cos θ is zero and the formula is undefined. Please check your inputs.";
+                return;
+            }
+
+            // This runs after the cosine test, so 90° keeps its own message, and before the
+            // radicand test, so a negative input is named directly. The radicand cannot replace
+            // it: landing lower and uphill with h = 20, d = 10 and θ = 135° gives 20 − 10 = 10,
+            // which is positive although the cosine is negative.
+            string? rangeError = DescribeRangeError();
+            if (rangeError != null)
+            {
+                errorMessage = rangeError;
                 return;
             }
 
@@ -327,7 +392,9 @@
             builder.AddAttribute(11, "class", "field");
             builder.AddMarkupContent(12, "<label class=\"calc-field-label\">Horizontal Distance (ft)</label>\n                ");
             builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "calc-field-row variable-drop");
+            // The class follows the current value, so the outline appears and disappears with each
+            // render. The height and angle rows below work the same way.
+            builder.AddAttribute(14, "class", InputRowClass(DistanceInRange));
             // DecimalInput receives the current value and reports edits through ValueChanged. The
             // callback is created with this component as its receiver, so the page re-renders
             // after state is updated and Formulate runs.
@@ -352,7 +419,7 @@
             builder.AddAttribute(24, "class", "field");
             builder.AddMarkupContent(25, "<label class=\"calc-field-label\">Vertical Height (ft)</label>\n                ");
             builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "calc-field-row variable-drop");
+            builder.AddAttribute(27, "class", InputRowClass(DropInRange));
             builder.OpenComponent<DecimalInput>(28);
             builder.AddComponentParameter(29, "Value", state.Drop);
             builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v =>
@@ -437,7 +504,7 @@
             builder.AddAttribute(81, "class", "field");
             builder.AddMarkupContent(82, "<label class=\"calc-field-label\">Takeoff Angle (Degrees)</label>\n                ");
             builder.OpenElement(83, "div");
-            builder.AddAttribute(84, "class", "calc-field-row variable-drop");
+            builder.AddAttribute(84, "class", InputRowClass(AngleInRange));
             builder.OpenComponent<DecimalInput>(85);
             builder.AddComponentParameter(86, "Value", state.AngleDegrees);
             builder.AddComponentParameter(87, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v =>
